Temporarily deactivating the curve network state a second time while it is already inactive makes the next resume do nothing, so the network stays suspended. One resume should bring it back however often it was suspended, and further resumes without a new suspension should be ignored.

Activate with resuming true depends entirely on mbModifierHidden: if it is false, the method returns before ResumeModifier and before base.Activate. Deactivate rewrites that field on every call from mActive alone. That works for a single suspension, but base.Deactivate probably clears mActive, so a second temporary call sees an inactive state and writes false. The fact that the state was hidden is lost, although nothing has resumed it. There is a matching flaw on the other side: Activate never clears the field after a resume, so a repeated resume runs ResumeModifier again even though no new hiding took place, which contradicts the comment saying such a resume returns early.

Take an active state that gets Deactivate(true), Deactivate(true), Activate(true). Today the field goes true, then false, and the resume returns at the check. With the new condition the second call leaves it at true, because the state is inactive and temporary is true, so ResumeModifier and base.Activate(true) both run and the field ends at false. A second Activate(true) straight after that returns early, where today a plain suspend followed by two resumes goes through ResumeModifier twice.

I keep a boolean rather than counting suspensions. mActive is itself used as a yes/no value here, and a counter would demand as many resumes as suspensions, which would leave the network hidden for a caller that resumes once. I also clear the field only in the resuming branch. A plain Activate(false) does not call ResumeModifier, so clearing there could discard a hiding that a later resume still has to undo.

Deactivate(false) keeps its results: true from an active state, false from an inactive one. One sequence does shift: ending an active state, then deactivating it temporarily, then resuming now reaches base.Activate, just as it already does without the middle call. A test should pin down the double suspension with one resume, the ignored second resume, a resume on a state that was never hidden, and a suspended state that is then ended, whose resume must still be skipped.

@@ -327,12 +327,17 @@
         // Resume the modifier when resuming the command state.
         internal override void Activate(bool resuming)
         {
-            // A resume with no earlier hiding deactivation returns before base.Activate.
+            // A resume with no earlier hiding deactivation returns before base.Activate. One
+            // resume is enough, however many temporary deactivations came before it.
             if (resuming)
             {
                 //if modifier was not hidden by a deactivation, skip the resume.
                 if (mbModifierHidden == false ) { return; }
                 ResumeModifier();
+
+                // The hiding has been undone, so another resume is skipped until the state is
+                // deactivated again.
+                mbModifierHidden = false;
             }
             base.Activate(resuming);
         }
@@ -348,11 +353,13 @@
             {
                 EndModifier();
             }
-            // Read before base.Deactivate runs. It records whether the state was active when it
-            // was hidden, which Activate checks on resume.
+            // mActive is read before base.Deactivate runs. The flag records that an active state
+            // was hidden, which Activate checks on resume. A temporary deactivation of a state
+            // that is already inactive keeps the flag, so hiding twice does not lose the resume.
+            // Ending an inactive state clears it.
             if (mActive == true)
                 mbModifierHidden = true;
-            else
+            else if (!temporary)
                 mbModifierHidden = false;
             base.Deactivate(temporary);
         }
